When the installer fails, its trace says almost nothing about why. Several exit paths in Main return FAILURE without tracing anything. The elevation decision is not recorded. A declined elevation prompt looks the same as any other start failure. A successful load from embedded resources leaves no trace, and a failed lookup prints a "Ci->null" flag whose label is the opposite of its value.

Every exit path should state its exit code and reason. The trace should show the environment, the elevation decision and the relaunch command, and describe assembly resolution accurately. Exit codes and behaviour stay the same.

Today Main writes exactly one line before deciding anything: the executing assembly's full name. After that the elevated branch can end in three ways. Run returns true and finalization happens. Run returns false. Or BaseInstaller.GetInstaller returns null. Only the first of these is distinguishable from the outside, and even then only by exit code. The two FAILURE returns in the elevated branch write nothing to the trace. So a support trace that ends after the assembly name cannot tell "no installer matched" from "the installer ran and failed". These paths are the first thing I want covered.

I also want the environment recorded up front. IsElevated's answer depends on Environment.OSVersion: anything below major version 6 counts as elevated with no role check. LaunchElevated also sets the runas verb only when the major version is above 5. The OS version, the CLR version, the process bitness and the raw command line all shape what happens next, and none of them is traced. I will trace them right after the assembly name. I use IntPtr.Size == 8 for bitness rather than a newer framework property, because I cannot be sure which framework version the project targets. IntPtr.Size works on all of them.

In the elevated branch I add one line before GetInstaller and one naming the installer's concrete type once it is non-null. There is one line before FinalizeInstall and one after it. Each FAILURE return gets a line giving its reason and the code. The type name matters because GetInstaller is a factory that probably chooses between several subclasses. Knowing which one ran is half the diagnosis. Logging the type name through GetType().FullName needs nothing from BaseInstaller beyond what the runtime gives every object.

In the non-elevated branch, the rebuilt argument string is the most interesting value and it is never traced. The comment above it says arguments with spaces get quoted. For arguments mode and C:\Program Files\x, cmdLine becomes mode "C:\Program Files\x". An argument that already holds quotes passes through unchanged, which is exactly the case where the elevated copy might see something different from the original. Tracing Application.ExecutablePath together with cmdLine makes that visible.

The start failure currently returns FAILURE inside a braceless if. I turn that into a block so it can trace first. After the block comes a line saying the elevated process started and this process exits with SUCCESS. The existing comment, that only a failed start gives FAILURE and control otherwise falls through to SUCCESS, stays true, so I leave it.

The catch in Main shows the message box first and traces afterwards. MessageBox.Show blocks until the user dismisses it. So while the dialog is open, and in any case where the process is killed instead of the dialog being closed, the exception is in nobody's log. I move the trace ahead of the message box and prefix it with the exit code. The user still sees the same ex.Message and the method still returns FAILURE. Only the order of the two side effects changes.

CurrentDomain_UnhandledException traces the exception object but not whether the runtime is about to terminate, nor which thread raised it. UnhandledExceptionEventArgs carries IsTerminating, and System.Threading.Thread.CurrentThread.ManagedThreadId is available without a new import if I qualify it fully. The file already qualifies System.Diagnostics.Trace in one spot, so that style is not foreign here. I keep the "*** UNHANDLED EXCEPTION *** " prefix at the start so anyone searching traces for it still finds these lines. I also concatenate e.ExceptionObject directly instead of calling ToString on it. That is the same text for any real exception and cannot throw inside the handler.

IsElevated has two silent outcomes. Below version 6 it returns true with no check at all. On 6 and later it returns the Administrators role result. When an installer fails because it was not elevated, or claimed to be elevated on an unexpected OS, the trace should say which branch decided and for which user. I keep the WindowsIdentity from GetCurrent in a local so I can trace its Name alongside the role result. The return value is unchanged. The braceless if becomes a block for the extra line. The comment about the pre-6 rule stays accurate.

LaunchElevated is where I want the most precise distinction. With UseShellExecute and the runas verb, declining the consent prompt makes Process.Start throw a Win32Exception whose NativeErrorCode is 1223, which is ERROR_CANCELLED. Today that is traced as a raw stack trace, indistinguishable from a missing file or an access problem. The summary comment already names a declined prompt as the typical false case, so the trace should say so plainly. I add a catch for System.ComponentModel.Win32Exception ahead of the general one. It is fully qualified, so the import list stays as it is. On 1223 it traces a short "declined" line, and otherwise the error code and the exception. Both catches still return false.

Before the try, I trace the file name, the arguments and the verb. The verb is empty on older systems, which shows directly that no elevation was attempted. I considered logging the started process's Id. But reading Id from a shell-executed process is one more call that could throw inside the try. The general catch would then turn a successful start into false, and Main would report FAILURE. So I only record whether Process.Start handed back a process object. That read is free and cannot change the outcome.

OnResolveAssembly has three weaknesses. A successful load leaves no trace at all, so it is impossible to tell afterwards whether an assembly came from the folder or from a resource. The miss message prints "Ci->null: " followed by (assemblyName.CultureInfo != null). For a neutral assembly with an invariant culture object, that prints True under a label that reads as "culture is null", which is the opposite. And input.Read's return value is ignored, so a short read would hand a truncated image to Assembly.Load and the resulting BadImageFormatException would give no hint why.

I rewrite the miss message to name the resource, the requested args.Name and a correctly labelled "culture set" flag. The WriteLineIf condition stays exactly as it is, so XmlSerializers lookups are still quiet. I capture the byte count from Read and trace a warning when it differs from data.Length. I deliberately do not loop or fail on it, because the task is diagnostics, not a change in loading behaviour. The loaded assembly's full name, the resource name and the size are traced before it is returned. The catch message gains the requested name, because a bare stack trace from Assembly.Load does not say which dependency it was resolving.

Two examples. First, a standard user starts the installer with arguments mode and C:\Program Files\x on Windows 10 and declines the prompt. Today the trace holds the assembly name, "Elevating installer process..." and a Win32Exception dump, and the exit code is 1. Afterwards it also holds the OS and command-line lines, and the IsElevated line with the user name and False. It shows the elevated command ending in mode "C:\Program Files\x" and the LaunchElevated line with verb [runas]. Then come "elevation prompt was declined" and "Elevated process could not be started, exit code 1". The exit code is still 1.

Second, a dependency Foo with Culture=de is requested and no de\Foo.dll resource exists. Today the trace reads "Ci->null: True de\Foo.dll". Afterwards it names de\Foo.dll, the full requested name and "culture set: True", and null is still returned.

For tests, this is mostly trace output, so I would pin it down with a listener attached to Trace. Calling LaunchElevated with a nonexistent file should return false and produce a "start failed with Win32 error" line rather than the declined line. Calling IsElevated should return the same value as before and emit exactly one IsElevated line. A resolve request for an embedded assembly should produce the "Loaded" line, and a request for an XmlSerializers name should produce nothing. Exit codes for each Main path stay 0 or 1 exactly as before, which is worth asserting wherever Main can be driven.

@@ -38,6 +38,8 @@
             try
             {
                 Trace.WriteLine(Assembly.GetExecutingAssembly().FullName);
+                Trace.WriteLine("OS version: " + Environment.OSVersion + ", CLR: " + Environment.Version + ", 64-bit process: " + (IntPtr.Size == 8));
+                Trace.WriteLine("Command line: " + Environment.CommandLine);
                 // Registered first, so every later load of an assembly missing from the folder can
                 // fall back to the embedded copies.
                 AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(OnResolveAssembly);
@@ -46,25 +48,31 @@
                 if (IsElevated())
                 {
                     //Get the installer
+                    Trace.WriteLine("Process is elevated, getting installer...");
                     BaseInstaller installer = BaseInstaller.GetInstaller();
 
                     if (installer != null)
                     {
+                        Trace.WriteLine("Running installer " + installer.GetType().FullName);
 
                         if (installer.Run(true))
                         {
                             // FinalizeInstall runs only after Run returns true; a false Run exits
                             // with FAILURE and nothing finalized.
+                            Trace.WriteLine("Installer run succeeded, finalizing install...");
                             installer.FinalizeInstall();
+                            Trace.WriteLine("Install finalized, exit code " + SUCCESS);
                             return SUCCESS;
                         }
                         else
                         {
+                            Trace.WriteLine("Installer run returned false, nothing finalized, exit code " + FAILURE);
                             return FAILURE;
                         }
                     }
                     else
                     {
+                        Trace.WriteLine("No installer available, exit code " + FAILURE);
                         return FAILURE;
                     }
                 }
@@ -76,18 +84,25 @@
                     // mode and C:\Program Files\x become mode "C:\Program Files\x". Arguments that
                     // hold quotes are passed on unchanged.
                     string cmdLine = string.Join(" ", Environment.GetCommandLineArgs().Skip(1).Select(a => a.Contains(" ") ? "\"" + a + "\"" : a).ToArray());
+                    Trace.WriteLine("Elevated command: " + Application.ExecutablePath + " " + cmdLine);
 
                     // Only a failed start gives FAILURE; otherwise control falls through to
                     // SUCCESS.
                     if (!LaunchElevated(Application.ExecutablePath, cmdLine))
+                    {
+                        Trace.WriteLine("Elevated process could not be started, exit code " + FAILURE);
                         return FAILURE;
+                    }
+
+                    Trace.WriteLine("Elevated process started, exit code " + SUCCESS);
                 }
                 
             }
             catch (Exception ex)
             {
+                // Traced before the message box, so the failure is recorded while the box is open.
+                Trace.WriteLine("Installer failed with exception, exit code " + FAILURE + ": " + ex.ToString());
                 MessageBox.Show(ex.Message);
-                Trace.WriteLine(ex.ToString());
                 return FAILURE;
             }
 
@@ -96,7 +111,7 @@
 
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            Trace.WriteLine("*** UNHANDLED EXCEPTION *** " + e.ExceptionObject.ToString());
+            Trace.WriteLine("*** UNHANDLED EXCEPTION *** (terminating: " + e.IsTerminating + ", thread: " + System.Threading.Thread.CurrentThread.ManagedThreadId + ") " + e.ExceptionObject);
         }
 
         public static bool IsElevated()
@@ -107,12 +122,18 @@
 
                 // Below Windows 6 the process counts as elevated without any role check.
                 if (version.Major < 6)
+                {
+                    Trace.WriteLine("IsElevated: OS version " + version + " is below 6, treating process as elevated");
                     return true;
+                }
             }
 
             // On 6 and later this checks whether the current token is in the Administrators role.
-            var identity = new WindowsPrincipal(WindowsIdentity.GetCurrent());
-            return identity.IsInRole(WindowsBuiltInRole.Administrator);
+            WindowsIdentity current = WindowsIdentity.GetCurrent();
+            var identity = new WindowsPrincipal(current);
+            bool isAdministrator = identity.IsInRole(WindowsBuiltInRole.Administrator);
+            Trace.WriteLine("IsElevated: user " + current.Name + " in Administrators role: " + isAdministrator);
+            return isAdministrator;
         }
 
         /// <summary>
@@ -133,13 +154,28 @@
             // ShellExecute is needed for the Verb to take effect.
             psi.UseShellExecute = true;
 
+            Trace.WriteLine("LaunchElevated: starting " + fileName + " with arguments [" + args + "], verb [" + psi.Verb + "]");
+
             try
             {
-                Process.Start(psi);
+                Process process = Process.Start(psi);
+                if (process != null)
+                    Trace.WriteLine("LaunchElevated: process started");
+                else
+                    Trace.WriteLine("LaunchElevated: start returned no process object");
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // 1223 is ERROR_CANCELLED, which ShellExecute reports when the elevation prompt is declined.
+                if (ex.NativeErrorCode == 1223)
+                    Trace.WriteLine("LaunchElevated: elevation prompt was declined");
+                else
+                    Trace.WriteLine("LaunchElevated: start failed with Win32 error " + ex.NativeErrorCode + ": " + ex.ToString());
+                return false;
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(ex.ToString());
+                Trace.WriteLine("LaunchElevated: start failed: " + ex.ToString());
                 return false;
             }
             return true;
@@ -170,20 +206,24 @@
                         // A miss is traced unless the name contains XmlSerializers.dll, since
                         // XmlSerializer looks for such pregenerated assemblies, which may not be
                         // embedded.
-                        System.Diagnostics.Trace.WriteLineIf(false == dllName.Contains("XmlSerializers.dll"), "OnResolveAssembly >> Error getting stream.  Ci->null: " + (assemblyName.CultureInfo != null) + " " + dllName);
+                        System.Diagnostics.Trace.WriteLineIf(false == dllName.Contains("XmlSerializers.dll"), "OnResolveAssembly >> No embedded resource " + dllName + " for " + args.Name + " (culture set: " + (assemblyName.CultureInfo != null) + ")");
                         return null;
                     }
 
                     byte[] data = new byte[input.Length];
                     // The whole resource is read in one call, and the assembly is loaded from
-                    // bytes with no file location.
-                    input.Read(data, 0, data.Length);
-                    return Assembly.Load(data);
+                    // bytes with no file location. A short read is traced but still loaded.
+                    int read = input.Read(data, 0, data.Length);
+                    if (read != data.Length)
+                        Trace.WriteLine("OnResolveAssembly >> Short read of " + dllName + ": " + read + " of " + data.Length + " bytes");
+                    Assembly loaded = Assembly.Load(data);
+                    Trace.WriteLine("OnResolveAssembly >> Loaded " + loaded.FullName + " from embedded resource " + dllName + " (" + data.Length + " bytes) for " + args.Name);
+                    return loaded;
                 }
             }
             catch(Exception ex)
             {
-                Trace.WriteLine(ex.ToString());
+                Trace.WriteLine("OnResolveAssembly >> Failed to resolve " + args.Name + ": " + ex.ToString());
             }
 
             // Returning null lets the runtime go on with its normal load failure.
